The debug button on the first operator grouping page only says "No Debug code", so it is no help when the operator list, the checked type and the database seem to disagree. It should report the page's current selection and row counts, without changing anything, so such mismatches can be diagnosed on the spot.

Today btnDBG_Click passes one fixed string to g.mb, so the button gives the same answer whatever the page holds. The admin page already calls _debugVis on this control, so a debug switch reaches it, but the button has nothing useful to say. What I want to know when something looks wrong is which type is checked, what the type field holds, how many rows were loaded, and how many the database has now.

The type field and the check marks are separate pieces of state, and they can probably drift apart, for example if a rename is started on another row and then cancelled; that path still has to be checked. So I print both side by side. I read the checked name into a local and leave type untouched, because a diagnostic that assigned type would repair the very mismatch it is meant to show. A log file would be the other route, but the button is already there and the state matters at the moment someone is looking at it. I build the text with StringBuilder, which needs System.Text.

Two states need care. If the first load has not finished, dtGroups may still be null, so I test isLoaded first and only say that the types are not loaded. If no type has been checked yet, dtOps can be null while the page is loaded, so its count reads "none". The stored count is queried only when a name is checked, with single quotes doubled so that O'Neil goes into the literal as O''Neil.

Take "Day" checked, 12 operators loaded and a thirteenth assigned from elsewhere since. At present the button shows "No Debug code". Afterwards it shows the checked type as 'Day', 12 operators loaded and 13 stored, which points to a stale list. With nothing checked and nothing loaded, it shows '' and "none", and no stored line. A test should pin down those two cases, the not-loaded message, and that type is the same before and after the click.

@@ -13,6 +13,7 @@
 using System.Data.Common;
 using System.Drawing.Printing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -341,7 +342,26 @@
             g.dgDockFillResize(dgTypes);
             g.dgDockFillResize(dgOp);
         }
-        private void btnDBG_Click(object sender, EventArgs e) { g.mb("No Debug code"); }
+        /// <summary>
+        /// Reports the selection and row counts as they stand. It only reads; type is not refreshed
+        /// here, so a mismatch with the checked row stays visible.
+        /// </summary>
+        private void btnDBG_Click(object sender, EventArgs e)
+        {
+            if (!isLoaded) { g.mb("Types are not loaded yet.", "Debug"); return; }
+            string chk = g.dgCheckedAllRowCellVals(dgTypes, "name").ToString();
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Checked type: '" + chk + "'");
+            sb.AppendLine("Current type: '" + type + "'");
+            sb.AppendLine("Types loaded: " + dtGroups.Count.ToString() + ", in grid: " + dgTypes.RowCount.ToString());
+            // dtOps stays null until a type has been checked.
+            sb.AppendLine("Operators loaded: " + (dtOps == null ? "none" : dtOps.Count.ToString()) + ", in grid: " + dgOp.RowCount.ToString());
+            if (chk != "") {
+                int stored = db.selInt("select count(*) from tsd_op where g1 = '" + chk.Replace("'", "''") + "'");
+                sb.AppendLine("Operators stored for checked type: " + stored.ToString());
+            }
+            g.mb(sb.ToString(), "Debug");
+        }
 
         #endregion
 
